Only the first Create, the one taking a CharacterDataRecord, lets a caller ask for the weapon-type-front variant of a character model. The other four entry points always build the model without it. These are the one taking a master record, CreateByData, CreateByCharacterMstRecord and MakeByCharacterMstRecord. Screens that show unowned characters, guild members' characters or max-level previews therefore cannot get the same presentation as owned ones. Every entry point should accept the same optional weapon-type-front choice. Existing calls must keep building exactly the models they build today.

The factory has five ways to build a CharacterModel. The first Create takes a CharacterDataRecord and has an optional isWeaponTypeFront parameter defaulting to false, which it passes as the fourth argument to the CharacterModel constructor. The other four always call the three-argument constructor form. These are Create(CharacterMstRecord), CreateByData, CreateByCharacterMstRecord and MakeByCharacterMstRecord. A caller who starts from a master record, from guild data or from a max-level preview cannot choose the weapon-type-front variant, even though the model itself supports it.

That asymmetry is the gap. Nothing about the master-record path or the empty-data-record paths makes the flag meaningless. The flag affects the model, not the lookup. The only reason those paths lack it is that the option was added to one entry point and never carried to the rest.

The fix I want is the same shape the first Create already uses. Each of the four methods gets a trailing bool isWeaponTypeFront = false and passes it straight through as the fourth constructor argument. I prefer this to adding a setter call after construction, as CreateByData does for UserId and Level. I do not know that the model exposes the flag as a settable property. The constructor argument is the one route I can see working, because the first Create already uses it.

Keeping the parameter optional and last matters for callers. CharacterModelRepository calls CreateByCharacterMstRecord inside a Select lambda with a single argument. GuildUserModel calls CreateByData with three positional arguments. Both stay valid with a trailing optional parameter. The lambda calls the method rather than converting a method group, so the extra parameter does not break the delegate type. Both calls get false, as they effectively do now.

That "effectively" needs one check. Today the three-argument constructor call relies on whatever the CharacterModel constructor does when the fourth argument is left off. The first Create defaults its own flag to false. This suggests the constructor probably declares the same optional parameter with the same default, so passing false explicitly should give the same model. I still have to confirm that the constructor's default is false and not some other value. If it were different, an explicit false would change existing results. That is the one point where this could alter behaviour for current callers.

An example with current behaviour: CreateByData(5, 1001, 0) builds a model from a new empty CharacterDataRecord and the first CharacterMstRecord with characterMstId 1001. It calls the constructor without the flag, then sets UserId to 5 and Level to 0. Under the new signature the same call passes false explicitly and produces the same model. CreateByData(5, 1001, 0, true) now produces the weapon-type-front variant. The ability filter, the master lookup and the UserId and Level setters are untouched.

A second example: MakeByCharacterMstRecord with a master record whose maxLevel is 60 fills a data record with characterDataId 0, level 60, maxLevel 60, limitBreakCount 0 and openedStoryStep 1. None of that changes. With isWeaponTypeFront true the same filled record goes to the constructor along with true, so a max-level preview can use the same presentation as an owned character.

There are edge cases. In Create(CharacterMstRecord), the data record may be null when the player does not own the character, and the new flag does not interact with that. It is simply passed alongside whatever Find returned. The ability sequence stays a deferred Where over GetAll in every method, so when abilities are matched does not change. The doc comments stay accurate. CreateByData still sets only user id and level through setters, and the flag travels through the constructor, not a setter. I will add a param line to each method's summary, referring to the first Create, so the four methods read alike.

I am not renaming anything or changing return values, and I am not adding the flag to only some of the paths. A partial fix would leave the same asymmetry in a different place. The first Create keeps its current signature. Its documentation lives in inline comments rather than a summary, and it already behaves as wanted.

A test should cover each of the four methods. With no flag, the built model should match what the three-argument constructor produced before. With the flag set to true, the model should report the weapon-type-front state. The guild and repository call patterns should keep compiling and return models with the flag false. For MakeByCharacterMstRecord, the test should also check that level and maxLevel still equal the master maxLevel when the flag is true, so the new argument is known not to disturb the filled values.

@@ -33,14 +33,15 @@
 		/// the character. The ability filter takes the id from the master record, so it does not
 		/// read that record.
 		/// </summary>
-		public CharacterModel Create(CharacterMstRecord characterMstRecord) {
+		/// <param name="isWeaponTypeFront">Passed unchanged to the model, as in Create(CharacterDataRecord, bool).</param>
+		public CharacterModel Create(CharacterMstRecord characterMstRecord, bool isWeaponTypeFront = false) {
             var characterDataRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CharacterDataRecord>()
                 .Find(record => record.characterMstId == characterMstRecord.characterMstId);
 
 			var characterAbilityModelItr = AriesSingleton<CharacterAbilityMstModelRepository>.Instance.GetAll()
                 .Where(item => item.CharacterMstId == characterMstRecord.characterMstId);
 
-            var model = new CharacterModel(characterDataRecord, characterMstRecord, characterAbilityModelItr);
+            var model = new CharacterModel(characterDataRecord, characterMstRecord, characterAbilityModelItr, isWeaponTypeFront);
 			return model;
 		}
 
@@ -49,14 +50,15 @@
 		/// setters. Every other data field keeps the new record's default. This master lookup does
 		/// not filter on isAvailable.
 		/// </summary>
-		public CharacterModel CreateByData(int userId, int characterMstId, int characterLevel) {
+		/// <param name="isWeaponTypeFront">Passed unchanged to the model, as in Create(CharacterDataRecord, bool).</param>
+		public CharacterModel CreateByData(int userId, int characterMstId, int characterLevel, bool isWeaponTypeFront = false) {
 			
 			var characterAbilityModelItr = AriesSingleton<CharacterAbilityMstModelRepository>.Instance.GetAll().Where(item => item.CharacterMstId == characterMstId);
 			
 			var characterMstRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CharacterMstRecord>()
 				.Find(record => record.characterMstId == characterMstId);
 			
-			var model = new CharacterModel(new CharacterDataRecord(), characterMstRecord, characterAbilityModelItr);
+			var model = new CharacterModel(new CharacterDataRecord(), characterMstRecord, characterAbilityModelItr, isWeaponTypeFront);
             model.UserId = userId;
             model.Level = characterLevel;
             return model;
@@ -66,11 +68,12 @@
         /// Pairs the master record with a new empty data record, so owned values such as level and
         /// exp are whatever that new record holds.
         /// </summary>
-        public CharacterModel CreateByCharacterMstRecord(CharacterMstRecord characterMstRecord) {
+        /// <param name="isWeaponTypeFront">Passed unchanged to the model, as in Create(CharacterDataRecord, bool).</param>
+        public CharacterModel CreateByCharacterMstRecord(CharacterMstRecord characterMstRecord, bool isWeaponTypeFront = false) {
 			
 			var characterAbilityModelItr = AriesSingleton<CharacterAbilityMstModelRepository>.Instance.GetAll().Where(item => item.CharacterMstId == characterMstRecord.characterMstId);
 			
-			var model = new CharacterModel(new CharacterDataRecord(), characterMstRecord, characterAbilityModelItr);
+			var model = new CharacterModel(new CharacterDataRecord(), characterMstRecord, characterAbilityModelItr, isWeaponTypeFront);
 			return model;
 		}
 
@@ -79,7 +82,8 @@
         /// master maxLevel of 60 gives level 60 and maxLevel 60, with data id 0, no limit breaks
         /// and story step 1.
         /// </summary>
-        public CharacterModel MakeByCharacterMstRecord(CharacterMstRecord characterMstRecord) {
+        /// <param name="isWeaponTypeFront">Passed unchanged to the model, as in Create(CharacterDataRecord, bool).</param>
+        public CharacterModel MakeByCharacterMstRecord(CharacterMstRecord characterMstRecord, bool isWeaponTypeFront = false) {
 			
 			var characterAbilityModelItr = AriesSingleton<CharacterAbilityMstModelRepository>.Instance.GetAll()
                 .Where(item => item.CharacterMstId == characterMstRecord.characterMstId);
@@ -92,7 +96,7 @@
             characterDataRecord.limitBreakCount = 0;
             characterDataRecord.openedStoryStep = 1;
 
-			var model = new CharacterModel(characterDataRecord, characterMstRecord, characterAbilityModelItr);
+			var model = new CharacterModel(characterDataRecord, characterMstRecord, characterAbilityModelItr, isWeaponTypeFront);
 			return model;
 		}
 	}
